A theme holds 20 levels, but the saved-game class only states that in a comment. Callers compute a level's theme with their own arithmetic. The save layer should answer which theme a level belongs to and which levels a theme spans, so the rule lives in one place.

The class stores the current theme as a plain int under "Theme", with 1 as the default. The class comment says a theme holds 20 levels, but nothing in the code expresses that. Level selection derives the theme itself before loading, as (level - 1) / 20 + 1, and hands the result to SetCurrentTheme. Any other screen that needs the level range of a theme, such as a theme overview or a "theme complete" check, would have to repeat the literal 20 and the off-by-one handling.

I want one public constant for the theme size, plus three small queries next to GetCurrentTheme and SetCurrentTheme. The queries give the theme of a level, and the first and last level of a theme. Making SetCurrentTheme accept a level instead would break callers that pass a theme number, and the unit test that expects GetCurrentTheme to return 2 relies on the stored value staying a theme number. So the stored "Theme" key and the existing methods stay exactly as they are. The new members only compute and never touch PlayerPrefs. I make the size a public const so a caller that loops over a theme's levels can use it without another literal.

The arithmetic needs care at the boundaries. Under the new lines, level 20 gives (20 - 1) / 20 + 1 = 1, and level 21 gives 20 / 20 + 1 = 2, which matches what level selection computes today. For theme 2, the first level is (2 - 1) * 20 + 1 = 21 and the last is 2 * 20 = 40. C# integer division truncates toward zero, so level 0 gives (-1) / 20 + 1 = 1 and lands in theme 1. That matches the default theme, so I leave it without a guard.

A test should check that level 1 and level 20 map to theme 1 and level 21 maps to theme 2. It should also check that, for a few themes, the first-level and last-level queries round-trip through the theme-of-level query. Level selection can later switch to the new query. Its result for every valid level is the same, so that switch is optional and outside this class.

@@ -12,6 +12,9 @@
 /// </summary>
 public static class GameData
 {
+    // Number of levels in each theme; level LevelsPerTheme + 1 starts theme 2.
+    public const int LevelsPerTheme = 20;
+
     public static int GetLevel()
     {
         return PlayerPrefs.GetInt("Level");
@@ -92,6 +95,22 @@
         PlayerPrefs.SetInt("Theme", theme);
     }
 
+    public static int GetThemeOfLevel(int level)
+    {
+        // Levels 1 to LevelsPerTheme are theme 1, the next LevelsPerTheme are theme 2, and so on.
+        return (level - 1) / LevelsPerTheme + 1;
+    }
+
+    public static int GetThemeFirstLevel(int theme)
+    {
+        return (theme - 1) * LevelsPerTheme + 1;
+    }
+
+    public static int GetThemeLastLevel(int theme)
+    {
+        return theme * LevelsPerTheme;
+    }
+
     public static string GetComeFrom()
     {
         return PlayerPrefs.GetString("ComeFrom");
